Setting up the GENRAL-to-interrogator workflow is needlessly hard to follow. Each value handed to the DEP response workflow is described in three separate parts of `InitializeComponent`, and the names of the workflow and its fault handler are retyped for every binding that refers to them. Adding, checking or renaming one value means matching up scattered locals by eye.

Please restructure the set-up so that each binding and rule condition can be read in one place and those two names are each written once. The resulting workflow must be unchanged: same activities, names, parameters, bindings, conditions and order.

`InitializeComponent` opens with a long run of locals before any activity is configured: sixteen `ActivityBind` objects, seven `WorkflowParameterBinding` objects, one `CodeCondition` and two `RuleConditionReference` objects. None of them carries any information at that point. Each is an empty object whose meaning arrives much further down, where its properties are finally set.

The worst case is `KickOffDepResponseWorkflow`. For one parameter, such as `Entity`, I have to read two declarations at the top, then four statements that fill the bind and the parameter, then an `Add` call after all the other parameters have been filled. That is seven statements in three spots for what is really one fact: the target's `Entity` comes from this workflow's `Entity`. With seven parameters that makes forty-nine statements, and forgetting one of the final `Add` calls leaves a parameter that looks configured but is never passed.

The second problem is the repeated names. An `ActivityBind` finds its source by activity name, so the string `GenralToInterrogatorWorkflow` stands in twelve binds and has to agree with the `Name` the workflow gives itself at the end of the method. `FaultHandler` stands in four binds and has to agree with the name of that handler. Nothing ties these copies together, so renaming either activity means finding every copy.

The cause is simply the style of building every object empty and filling it by assignment. The library does not demand it for binds: `ActivityBind` has a constructor that takes a name and a path, so a bind can be complete from the moment it exists. The parameter binding and the rule reference are small enough for a short helper each.

So I want two constants for the two names and four private helpers. `BindToWorkflow` and `BindToFaultHandler` each take a path and return a finished bind. `PassToDepResponse` takes the parameter name and the path, builds the parameter binding and adds it to `KickOffDepResponseWorkflow` in the same step. `ReferToRule` returns a rule reference for a condition name. The two activities then take their own `Name` from the same constants the binds use, so they cannot drift apart.

I consider giving `PassToDepResponse` a single argument, since six of the seven parameters share their name with the property that feeds them. The seventh does not: `ResponseMessage` is fed from `CurrentResponseMessage`. A one-argument form would need an exception for exactly the parameter that matters most, so I keep both strings explicit everywhere. The list then reads as a plain table of target and source.

I also consider taking the paths from `Utilities.GetMemberName`, which the class already uses when it registers its dependency properties. That would let the compiler check simple paths, but it does not obviously suit `DestinationProcessUri.GatewayName`, which is a dotted path, and its treatment of a value type such as the one behind `UserId` would need checking. Mixing two styles in one table is worse than keeping strings, and the paths are better left exactly as they are in a restructuring that promises no change in behaviour.

Take the `ResponseMessage` parameter as an example. Today `responseMessageBind` gets the name `GenralToInterrogatorWorkflow` and the path `CurrentResponseMessage`, `responseMessageParameter` gets the name `ResponseMessage`, the bind is set on `ValueProperty`, and the parameter is the fifth one added. With the new form, the fifth call is `PassToDepResponse("ResponseMessage", "CurrentResponseMessage")`. It produces a parameter with the same name, holding a bind with the same name and path, in the same fifth position.

The gateway bind works the same way. Today `gatewayBind` ends up with the workflow's name and the path `DestinationProcessUri.GatewayName`, and is set on `GetInterrogationResponseActivity.GatewayProperty`. Afterwards `BindToWorkflow("DestinationProcessUri.GatewayName")` passes that same dotted path untouched to the `ActivityBind` constructor. The helper must not split or interpret it, which is why it does nothing except supply the name.

Order needs some care. The parameter collection is keyed by parameter name, so the name has to be set before the object is added; `PassToDepResponse` does both in that sequence, as the present statements do. It also needs `KickOffDepResponseWorkflow` to exist already, and it is called only from that activity's own configuration section, where its description and name have just been set. The four binds on `GetInterrogationResponse` keep their sequence too, as do the two on `ThrowAfterLogging` and the two on `PublishSendErtsReceiptToCcsukFailed`.

Each call to a bind helper returns a new object. Two of today's locals, `senderAddressBind` and `senderBind`, describe the same source, and it would be tempting to share one instance. I leave them separate, because a bind belongs to the property it is set on and sharing brings a question that nobody needs to answer. For the loop condition I only move the `CodeCondition` declaration next to the line that attaches `ProcessNextSubordinateRecord`; it is used once, has an event to hook up, and gains nothing from a helper.

`InitializeComponent` carries `DebuggerNonUserCode`, so stepping skips it. Without the same attribute, the helpers would become places where a debugger stops during construction, so I put it on all four. The visual workflow designer is the one trade-off I see: it reads this method back, and calls to private helpers may not be something it can interpret. That has to be checked if anyone still edits this workflow graphically. I accept the risk because the method as it stands is already tedious to maintain by hand.

Nothing changes for the rest of the program. `GenralMessageWorkflow` starts this workflow by its type, through `TargetWorkflow`, and neither the type nor its public properties are affected. The activity fields keep their names as well, which matters because the rule conditions `DoesResponseMessageExist` and `CheckIfMessageIsInterrogation` are looked up by name and probably refer to some of those fields.

A test should pin the assembled tree rather than the helpers. It can construct the workflow, fetch `KickOffDepResponseWorkflow` with `GetActivityByName`, and check that the seven parameter names appear in their present order, each with a bind to the right name and path, with particular attention to `ResponseMessage`. It should also check the binds on the throw, publish, exception logging and interrogation activities, the two condition names, and that the names of the workflow and the fault handler match the names their binds carry. Those assertions hold for today's set-up and must still hold afterwards.

@@ -44,6 +44,10 @@
             get { return ((GenralType)(base.GetValue(GenralToInterrogatorWorkflow.TypeOfGenralProperty))); }
             set { base.SetValue(GenralToInterrogatorWorkflow.TypeOfGenralProperty, value); }
         }
+
+        // The bindings find their source by these names, so the activities must carry them too.
+        private const string WorkflowActivityName = "GenralToInterrogatorWorkflow";
+        private const string FaultHandlerActivityName = "FaultHandler";
 
         private int m_ResponseMessageIndex;
 
@@ -90,37 +94,45 @@
             return true;
         }
 
+        // Binds to a property of this workflow, or to a dotted path that starts at one.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static ActivityBind BindToWorkflow(string path)
+        {
+            return new ActivityBind(WorkflowActivityName, path);
+        }
+
+        // Binds to a property of the workflow's fault handler.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static ActivityBind BindToFaultHandler(string path)
+        {
+            return new ActivityBind(FaultHandlerActivityName, path);
+        }
+
+        // Refers to a named condition in the rules of this workflow.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static RuleConditionReference ReferToRule(string conditionName)
+        {
+            RuleConditionReference condition = new RuleConditionReference();
+            condition.ConditionName = conditionName;
+            return condition;
+        }
+
+        // Passes a property of this workflow to the DEP response workflow under the given parameter name.
+        // The parameter collection is keyed by name, so the name has to be set before the parameter is added.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void PassToDepResponse(string parameterName, string path)
+        {
+            WorkflowParameterBinding parameter = new WorkflowParameterBinding();
+            parameter.ParameterName = parameterName;
+            parameter.SetBinding(WorkflowParameterBinding.ValueProperty, BindToWorkflow(path));
+            this.KickOffDepResponseWorkflow.ParameterBindings.Add(parameter);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("", "")]
         private void InitializeComponent()
         {
             this.CanModifyActivities = true;
-            ActivityBind destinationProcessUriBind = new ActivityBind();
-            WorkflowParameterBinding destinationProcessUriParameter = new WorkflowParameterBinding();
-            ActivityBind entityBind = new ActivityBind();
-            WorkflowParameterBinding entityParameter = new WorkflowParameterBinding();
-            ActivityBind recipientAddressBind = new ActivityBind();
-            WorkflowParameterBinding recipientAddressParameter = new WorkflowParameterBinding();
-            ActivityBind requestingClientBind = new ActivityBind();
-            WorkflowParameterBinding requestingClientParameter = new WorkflowParameterBinding();
-            ActivityBind responseMessageBind = new ActivityBind();
-            WorkflowParameterBinding responseMessageParameter = new WorkflowParameterBinding();
-            ActivityBind senderAddressBind = new ActivityBind();
-            WorkflowParameterBinding senderAddressParameter = new WorkflowParameterBinding();
-            ActivityBind userIdBind = new ActivityBind();
-            WorkflowParameterBinding userIdParameter = new WorkflowParameterBinding();
-            CodeCondition nextResponseCondition = new CodeCondition();
-            RuleConditionReference responseExistsCondition = new RuleConditionReference();
-            ActivityBind throwFaultBind = new ActivityBind();
-            ActivityBind throwFaultTypeBind = new ActivityBind();
-            ActivityBind failedClientNameBind = new ActivityBind();
-            ActivityBind failedContentBind = new ActivityBind();
-            ActivityBind exceptionToLogBind = new ActivityBind();
-            ActivityBind gatewayBind = new ActivityBind();
-            ActivityBind interrogationMessageBind = new ActivityBind();
-            ActivityBind senderBind = new ActivityBind();
-            ActivityBind typeOfGenralBind = new ActivityBind();
-            RuleConditionReference isInterrogationCondition = new RuleConditionReference();
             this.KickOffDepResponseWorkflow = new InvokeWorkflowActivity();
             this.LogNoResponseGenerated = new EnterpriseLibraryLogTextActivity();
             this.faultHandlersActivity2 = new FaultHandlersActivity();
@@ -145,41 +157,13 @@
             // 
             this.KickOffDepResponseWorkflow.Description = "Seperated out functionality into another workflow as binding problems occur in while loop";
             this.KickOffDepResponseWorkflow.Name = "KickOffDepResponseWorkflow";
-            destinationProcessUriBind.Name = "GenralToInterrogatorWorkflow";
-            destinationProcessUriBind.Path = "DestinationProcessUri";
-            destinationProcessUriParameter.ParameterName = "DestinationProcessUri";
-            destinationProcessUriParameter.SetBinding(WorkflowParameterBinding.ValueProperty, destinationProcessUriBind);
-            entityBind.Name = "GenralToInterrogatorWorkflow";
-            entityBind.Path = "Entity";
-            entityParameter.ParameterName = "Entity";
-            entityParameter.SetBinding(WorkflowParameterBinding.ValueProperty, entityBind);
-            recipientAddressBind.Name = "GenralToInterrogatorWorkflow";
-            recipientAddressBind.Path = "RecipientAddress";
-            recipientAddressParameter.ParameterName = "RecipientAddress";
-            recipientAddressParameter.SetBinding(WorkflowParameterBinding.ValueProperty, recipientAddressBind);
-            requestingClientBind.Name = "GenralToInterrogatorWorkflow";
-            requestingClientBind.Path = "RequestingClient";
-            requestingClientParameter.ParameterName = "RequestingClient";
-            requestingClientParameter.SetBinding(WorkflowParameterBinding.ValueProperty, requestingClientBind);
-            responseMessageBind.Name = "GenralToInterrogatorWorkflow";
-            responseMessageBind.Path = "CurrentResponseMessage";
-            responseMessageParameter.ParameterName = "ResponseMessage";
-            responseMessageParameter.SetBinding(WorkflowParameterBinding.ValueProperty, responseMessageBind);
-            senderAddressBind.Name = "GenralToInterrogatorWorkflow";
-            senderAddressBind.Path = "SenderAddress";
-            senderAddressParameter.ParameterName = "SenderAddress";
-            senderAddressParameter.SetBinding(WorkflowParameterBinding.ValueProperty, senderAddressBind);
-            userIdBind.Name = "GenralToInterrogatorWorkflow";
-            userIdBind.Path = "UserId";
-            userIdParameter.ParameterName = "UserId";
-            userIdParameter.SetBinding(WorkflowParameterBinding.ValueProperty, userIdBind);
-            this.KickOffDepResponseWorkflow.ParameterBindings.Add(destinationProcessUriParameter);
-            this.KickOffDepResponseWorkflow.ParameterBindings.Add(entityParameter);
-            this.KickOffDepResponseWorkflow.ParameterBindings.Add(recipientAddressParameter);
-            this.KickOffDepResponseWorkflow.ParameterBindings.Add(requestingClientParameter);
-            this.KickOffDepResponseWorkflow.ParameterBindings.Add(responseMessageParameter);
-            this.KickOffDepResponseWorkflow.ParameterBindings.Add(senderAddressParameter);
-            this.KickOffDepResponseWorkflow.ParameterBindings.Add(userIdParameter);
+            this.PassToDepResponse("DestinationProcessUri", "DestinationProcessUri");
+            this.PassToDepResponse("Entity", "Entity");
+            this.PassToDepResponse("RecipientAddress", "RecipientAddress");
+            this.PassToDepResponse("RequestingClient", "RequestingClient");
+            this.PassToDepResponse("ResponseMessage", "CurrentResponseMessage");
+            this.PassToDepResponse("SenderAddress", "SenderAddress");
+            this.PassToDepResponse("UserId", "UserId");
             this.KickOffDepResponseWorkflow.TargetWorkflow = typeof(DepResponseWorkflow);
             // 
             // LogNoResponseGenerated
@@ -195,6 +179,7 @@
             // WhileResponseMessagetoSend
             // 
             this.WhileResponseMessagetoSend.Activities.Add(this.KickOffDepResponseWorkflow);
+            CodeCondition nextResponseCondition = new CodeCondition();
             nextResponseCondition.Condition += new EventHandler<ConditionalEventArgs>(this.ProcessNextSubordinateRecord);
             this.WhileResponseMessagetoSend.Condition = nextResponseCondition;
             this.WhileResponseMessagetoSend.Name = "WhileResponseMessagetoSend";
@@ -208,37 +193,26 @@
             // 
             this.ResponseMessageGenerated.Activities.Add(this.WhileResponseMessagetoSend);
             this.ResponseMessageGenerated.Activities.Add(this.faultHandlersActivity2);
-            responseExistsCondition.ConditionName = "DoesResponseMessageExist";
-            this.ResponseMessageGenerated.Condition = responseExistsCondition;
+            this.ResponseMessageGenerated.Condition = ReferToRule("DoesResponseMessageExist");
             this.ResponseMessageGenerated.Name = "ResponseMessageGenerated";
             // 
             // ThrowAfterLogging
             // 
-            throwFaultBind.Name = "FaultHandler";
-            throwFaultBind.Path = "Fault";
-            throwFaultTypeBind.Name = "FaultHandler";
-            throwFaultTypeBind.Path = "FaultType";
             this.ThrowAfterLogging.Name = "ThrowAfterLogging";
-            this.ThrowAfterLogging.SetBinding(ThrowActivity.FaultProperty, throwFaultBind);
-            this.ThrowAfterLogging.SetBinding(ThrowActivity.FaultTypeProperty, throwFaultTypeBind);
+            this.ThrowAfterLogging.SetBinding(ThrowActivity.FaultProperty, BindToFaultHandler("Fault"));
+            this.ThrowAfterLogging.SetBinding(ThrowActivity.FaultTypeProperty, BindToFaultHandler("FaultType"));
             // 
             // PublishSendErtsReceiptToCcsukFailed
             // 
-            failedClientNameBind.Name = "GenralToInterrogatorWorkflow";
-            failedClientNameBind.Path = "RequestingClient";
-            failedContentBind.Name = "FaultHandler";
-            failedContentBind.Path = "Fault";
             this.PublishSendErtsReceiptToCcsukFailed.EventName = "genralToInterrogatorWorkflowFailed";
             this.PublishSendErtsReceiptToCcsukFailed.Name = "PublishSendErtsReceiptToCcsukFailed";
-            this.PublishSendErtsReceiptToCcsukFailed.SetBinding(PublishNotificationActivity.ClientNameProperty, failedClientNameBind);
-            this.PublishSendErtsReceiptToCcsukFailed.SetBinding(PublishNotificationActivity.ContentToSendProperty, failedContentBind);
+            this.PublishSendErtsReceiptToCcsukFailed.SetBinding(PublishNotificationActivity.ClientNameProperty, BindToWorkflow("RequestingClient"));
+            this.PublishSendErtsReceiptToCcsukFailed.SetBinding(PublishNotificationActivity.ContentToSendProperty, BindToFaultHandler("Fault"));
             // 
             // EnterpriseLibraryLogException
             // 
-            exceptionToLogBind.Name = "FaultHandler";
-            exceptionToLogBind.Path = "Fault";
             this.EnterpriseLibraryLogException.Name = "EnterpriseLibraryLogException";
-            this.EnterpriseLibraryLogException.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, exceptionToLogBind);
+            this.EnterpriseLibraryLogException.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, BindToFaultHandler("Fault"));
             // 
             // LogUnexpectedMessageType
             // 
@@ -254,19 +228,11 @@
             // 
             // GetInterrogationResponse
             // 
-            gatewayBind.Name = "GenralToInterrogatorWorkflow";
-            gatewayBind.Path = "DestinationProcessUri.GatewayName";
-            interrogationMessageBind.Name = "GenralToInterrogatorWorkflow";
-            interrogationMessageBind.Path = "InterrogationMessage";
             this.GetInterrogationResponse.Name = "GetInterrogationResponse";
-            senderBind.Name = "GenralToInterrogatorWorkflow";
-            senderBind.Path = "SenderAddress";
-            typeOfGenralBind.Name = "GenralToInterrogatorWorkflow";
-            typeOfGenralBind.Path = "TypeOfGenral";
-            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.TypeOfGenralProperty, typeOfGenralBind);
-            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.GatewayProperty, gatewayBind);
-            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.SenderProperty, senderBind);
-            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.InterrogationMessageProperty, interrogationMessageBind);
+            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.TypeOfGenralProperty, BindToWorkflow("TypeOfGenral"));
+            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.GatewayProperty, BindToWorkflow("DestinationProcessUri.GatewayName"));
+            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.SenderProperty, BindToWorkflow("SenderAddress"));
+            this.GetInterrogationResponse.SetBinding(GetInterrogationResponseActivity.InterrogationMessageProperty, BindToWorkflow("InterrogationMessage"));
             // 
             // FaultHandler
             // 
@@ -274,7 +240,7 @@
             this.FaultHandler.Activities.Add(this.PublishSendErtsReceiptToCcsukFailed);
             this.FaultHandler.Activities.Add(this.ThrowAfterLogging);
             this.FaultHandler.FaultType = typeof(Exception);
-            this.FaultHandler.Name = "FaultHandler";
+            this.FaultHandler.Name = FaultHandlerActivityName;
             // 
             // LogCancellation
             // 
@@ -291,8 +257,7 @@
             // 
             this.MessageIsInterrogation.Activities.Add(this.GetInterrogationResponse);
             this.MessageIsInterrogation.Activities.Add(this.WasResponseMessageGenerated);
-            isInterrogationCondition.ConditionName = "CheckIfMessageIsInterrogation";
-            this.MessageIsInterrogation.Condition = isInterrogationCondition;
+            this.MessageIsInterrogation.Condition = ReferToRule("CheckIfMessageIsInterrogation");
             this.MessageIsInterrogation.Name = "MessageIsInterrogation";
             // 
             // faultHandlersActivity1
@@ -318,7 +283,7 @@
             this.Activities.Add(this.faultHandlersActivity1);
             this.DestinationProcessUri = null;
             this.Entity = null;
-            this.Name = "GenralToInterrogatorWorkflow";
+            this.Name = WorkflowActivityName;
             this.RequestingClient = null;
             this.UserId = Guid.Empty;
             this.CanModifyActivities = false;
